The opening sequence on a first start cannot be skipped. It runs for roughly three seconds: a one-second wait, the door, three enemies one after another, and the player running across. The start button stays disabled the whole time, so a returning player has to sit through it on every first start. There should be a way to jump a running start sequence to its final state. The door and enemies should end up where they would anyway, the player at the end position, and the ball, silhouette, UI, title and start button available. Input code also needs to be able to tell whether the sequence is still running, and a second START request while one is running should be ignored.

Today `PlayDirection` with `DirectionType.START` starts `CoPlayDirectionStart` and throws the coroutine away. Nothing keeps a handle to the running sequence and nothing records how far it has got. Once started, it can only run to the end. The sequence waits one second, plays `doorAnim` with the door sound, and waits half a second. Then it activates the enemies and sends the middle one off at 8 units per second, the bottom one 0.3 s later at 7, and the top one 0.2 s after that at 9. It triggers `Run` on the player and lerps the player's x to -6 over about a second of frame time. Only then does it reveal the ball, silhouette, UI and title and call `uiManager.SetStartButtonInteractable(true)`. From `GameManager` I know the START direction is requested at game start, so every first start costs about three seconds of forced waiting.

Skipping cannot simply mean stopping the coroutine. Whatever the coroutine had not done yet would then never happen. The ball and silhouette, which `Awake` hides on a first start, would stay hidden, and the start button would stay non-interactable. So skipping has two halves. One stops the coroutine. The other applies every outstanding effect of the sequence exactly once, without repeating what it already did.

To know what is outstanding, I keep one flag per step that has a lasting effect on the scene: `isDoorOpened`, the three enemy launches, and `isPlayerRunning`. I also keep an overall `isStartDirectionPlaying` flag and the `Coroutine` returned by `StartCoroutine`, so the skip stops this exact run. A single step counter would also work. The steps do not map one-to-one onto the yields, though: the top enemy and the player's `Run` trigger happen together, and the lerp has no discrete step at all. Named booleans make the skip logic easier to read.

A skip must do the same thing as the sequence itself, so I pull the repeated parts into private helpers. These are the enemy activation loop, one launch method per enemy carrying its trigger name, start position and velocity, and a finish method holding the tail of the sequence. The coroutine calls them, and so does the new public `SkipStartDirection`. Copying the trigger names and velocities into a second place would let the two paths drift apart. The comment about each enemy getting a fixed start position with a different depth moves along with the helpers, so it stays true.

The finish helper takes over the block that now follows the lerp loop: the `Idle` trigger, showing ball and silhouette, `UIOn` and `TitleOn`, `CheckCostumeButton` and enabling the start button. It also clears `isStartDirectionPlaying` and the stored coroutine. The one difference is that it sets `Idle` only when `isPlayerRunning` is true. On the normal path `Run` is always set before it, so nothing changes there. A skip during the first 2.0 s never triggers `Run`. In that case an `Idle` trigger could probably sit pending in the animator and fire at an odd moment later, so it is left out and the player simply stays in its initial state.

For the door, the skip plays `doorAnim` if the sequence has not reached that point yet. It does not force the clip to its last frame. Jumping a legacy animation by setting its normalized time to the end interacts with the clip's wrap mode in ways I would rather not depend on. Letting the clip run its normal length after a skip is harmless. The door sound is left out on a skip, because a skip is about getting out of the way quickly. If the door already played, it is not played again, which would restart it.

Enemies that have not launched yet are activated and sent running at their usual velocities. Activation is idempotent, so the skip can call the activation helper no matter whether the coroutine got there. I considered deactivating them instead, but what happens to them later in the game is set up elsewhere and probably assumes they were launched and ran off. Launching them keeps the final state the same as after a full run; they just leave the screen together.

For the player, the skip takes the current position, sets x to the end value and writes it back. The lerp in the coroutine only ever changes x, because `endPos` is a copy of `startPos` with only x replaced. So keeping the current y and z gives the same final position as a finished lerp, whether the skip comes before the run or halfway through it. To keep the two paths from disagreeing, the -6 becomes one constant, `PLAYER_END_X`, used by both. The comment above the lerp loop still says the player reaches x = -6, and that stays true.

`StopCoroutine` with the stored handle is enough here. `CoPlayDirectionStart` yields only `WaitForSeconds` and `null`, never a nested `StartCoroutine`, so no child coroutine can keep running after it. The game-over sequence does nest `WaitForRealSeconds`, but it is not skippable and I leave it alone.

Consider a skip at 1.2 s of scaled time. Today the door has played, the enemies are still inactive, the player sits at its start x, and the button becomes usable only at about 3.0 s. With the change, the coroutine stops and all three enemies activate and take velocities 8, 7 and 9 at once. No `Run` or `Idle` trigger is set, the player jumps to x = -6, and the ball, silhouette, UI, title and start button appear immediately. For a skip at 2.5 s, halfway through the lerp, the player might sit at an x halfway to -6. All enemies are already launched, so only the position snap and the finish run, this time including `Idle`, because `Run` was already triggered.

I also add a read-only `IsStartDirectionPlaying` property. The input code, probably `TouchManager` or `GameManager`, can then decide whether a tap should skip or do its usual job. Calling `SkipStartDirection` when nothing is running returns at once, so a stray call after the sequence has ended does nothing. In particular, it does not fire `UIOn` or `TitleOn` a second time.

There is one deliberate caller-visible change. A START request while a start sequence is already running is now ignored. Without that, a second coroutine would overwrite the stored handle, a skip would stop only one of the two runs, and the other would keep moving the player. `GameManager` issues START once at game start, so normal use is unaffected. `ResetStartDirectionState` clears the step flags before each new run, so a later START after a finished one behaves like the first.

One edge case remains. If the GameObject is disabled mid-sequence, Unity stops its coroutines and `isStartDirectionPlaying` stays true. A later skip would then still apply the final state, which is reasonable, but a new START would be ignored. I accept this, since the manager probably lives for the whole scene. The header comment gains a sentence saying the start sequence can be skipped, and the comment about the start button now says it becomes usable once the sequence has finished or been skipped.

A test should pin down a few things. A skip right after START should leave all three enemies active with velocities 8, 7 and 9, the player at x = -6 with unchanged y and z, the ball and silhouette active, and the start button interactable. A skip after the natural end should change nothing. A second START during a run should not start a second sequence. A full unskipped run should still produce the same trigger order as today, ending with `Idle`, `UIOn` and `TitleOn`.

@@ -3,7 +3,8 @@
  * door, sends three enemies and the player running, then shows the ball, silhouette, UI and title.
  * The game-over sequence switches music, fades in a dark overlay and widens a sunlight object
  * before the rating and ad checks. The start sequence waits on scaled time, and the game-over
- * sequence waits on real time.
+ * sequence waits on real time. A running start sequence can be skipped straight to its final
+ * state through SkipStartDirection.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     
     private Color tempColor = new Color(1,1,1,1);
     private Vector3 tempLocalScale = new Vector3(1,1,1);
+    
+    private const float PLAYER_END_X = -6f;
+    
+    private Coroutine startDirectionRoutine;
+    private bool isStartDirectionPlaying;
+    private bool isDoorOpened, isMiddleEnemyLaunched, isBottomEnemyLaunched, isTopEnemyLaunched, isPlayerRunning;
+    
+	/// <summary>
+	/// True while the start sequence is running and can still be skipped.
+	/// </summary>
+	public bool IsStartDirectionPlaying {
+		get { return isStartDirectionPlaying; }
+	}
 	
 	/// <summary>
 	/// On a first start, the door is shown and the ball and silhouette stay hidden until the start
@@ -49,7 +63,13 @@
 	public void PlayDirection (DirectionType dType) {
 		switch (dType) {
 			case DirectionType.START :
-				StartCoroutine(CoPlayDirectionStart());
+				// A start sequence that is already running is not started a second time.
+				if (isStartDirectionPlaying)
+					break;
+				
+				ResetStartDirectionState();
+				isStartDirectionPlaying = true;
+				startDirectionRoutine = StartCoroutine(CoPlayDirectionStart());
 				break;
 			case DirectionType.GAMEOVER :
 				StartCoroutine(CoPlayDirectionGameOver());
@@ -57,6 +77,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps a running start sequence to its final state: the door is opened if it has not been,
+	/// every enemy that has not run yet is sent running, the player is put at the end position and
+	/// the ball, silhouette, UI, title and start button are shown. Does nothing if the start
+	/// sequence is not running.
+	/// </summary>
+	public void SkipStartDirection () {
+		if (!isStartDirectionPlaying)
+			return;
+		
+		if (startDirectionRoutine != null) {
+			StopCoroutine(startDirectionRoutine);
+			startDirectionRoutine = null;
+		}
+		
+		if (!isDoorOpened) {
+			doorAnim.Play();
+			isDoorOpened = true;
+		}
+		
+		ActivateEnemies();
+		if (!isMiddleEnemyLaunched)
+			LaunchMiddleEnemy();
+		if (!isBottomEnemyLaunched)
+			LaunchBottomEnemy();
+		if (!isTopEnemyLaunched)
+			LaunchTopEnemy();
+		
+		// The run only changes x, so keeping y and z gives the same end position as a full run.
+		Vector3 endPos = player.transform.position;
+		endPos.x = PLAYER_END_X;
+		player.transform.position = endPos;
+		
+		FinishDirectionStart();
+	}
+	
 	private IEnumerator CoPlayDirectionGameOver () {
 		if (!UIManager.isEveryPlayOnOff)
 		uiManager.CheckCostumeButton();
@@ -106,41 +162,33 @@
 		yield return new WaitForSeconds(1f);
 		
 		doorAnim.Play();
+		isDoorOpened = true;
 		
 		SFXManager.instance.SFXPlay (SFXManager.SFXType.DoorFly);
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		for (int i = 0; i < enemys.Length; i++) {
-			enemys[i].SetActive(true);
-		}
-		
-		middleEnemyAnimator.SetTrigger("MiddleRun");
-		// Each enemy is reset to a fixed local start position before its velocity is set, with a
-		// slightly different depth for each so they layer.
-		enemys[1].transform.localPosition = middleEnemyStartPos;
-		middleEnemyRigidbody.velocity = new Vector2(8.0f, 0.0f);
+		ActivateEnemies();
+		
+		LaunchMiddleEnemy();
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		bottomEnemyAnimator.SetTrigger("BottomRun");
-		enemys[0].transform.localPosition = bottomEnemyStartPos;
-		bottomEnemyRigidbody.velocity = new Vector2(7.0f, 0.0f);
+		LaunchBottomEnemy();
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		topEnemyAnimator.SetTrigger("TopRun");
-		enemys[2].transform.localPosition = topEnemyStartPos;
-		topEnemyRigidbody.velocity = new Vector2(9.0f, 0.0f);
+		LaunchTopEnemy();
 		
 		playerAnimator.SetTrigger("Run");
+		isPlayerRunning = true;
 		
 		float t = 0.0f;
         float rate = 1f;
         Vector3 startPos = player.transform.position;
         Vector3 endPos = startPos;
 
-        endPos.x = -6f;
+        endPos.x = PLAYER_END_X;
 
         // t grows by frame time, so the player reaches x = -6 after about one second; Lerp clamps
         // t, so a last step past 1 does not overshoot.
@@ -152,16 +200,63 @@
             yield return null;    
         }
         
-        playerAnimator.SetTrigger("Idle");
-	    
-	    ball.SetActive(true);
+        FinishDirectionStart();
+	}
+	
+	private void ResetStartDirectionState () {
+		isDoorOpened = false;
+		isMiddleEnemyLaunched = false;
+		isBottomEnemyLaunched = false;
+		isTopEnemyLaunched = false;
+		isPlayerRunning = false;
+	}
+	
+	private void ActivateEnemies () {
+		for (int i = 0; i < enemys.Length; i++) {
+			enemys[i].SetActive(true);
+		}
+	}
+	
+	// Each enemy is reset to a fixed local start position before its velocity is set, with a
+	// slightly different depth for each so they layer.
+	private void LaunchMiddleEnemy () {
+		middleEnemyAnimator.SetTrigger("MiddleRun");
+		enemys[1].transform.localPosition = middleEnemyStartPos;
+		middleEnemyRigidbody.velocity = new Vector2(8.0f, 0.0f);
+		isMiddleEnemyLaunched = true;
+	}
+	
+	private void LaunchBottomEnemy () {
+		bottomEnemyAnimator.SetTrigger("BottomRun");
+		enemys[0].transform.localPosition = bottomEnemyStartPos;
+		bottomEnemyRigidbody.velocity = new Vector2(7.0f, 0.0f);
+		isBottomEnemyLaunched = true;
+	}
+	
+	private void LaunchTopEnemy () {
+		topEnemyAnimator.SetTrigger("TopRun");
+		enemys[2].transform.localPosition = topEnemyStartPos;
+		topEnemyRigidbody.velocity = new Vector2(9.0f, 0.0f);
+		isTopEnemyLaunched = true;
+	}
+	
+	private void FinishDirectionStart () {
+		// Idle only follows a Run that was actually triggered.
+		if (isPlayerRunning)
+			playerAnimator.SetTrigger("Idle");
+		isPlayerRunning = false;
+		
+		ball.SetActive(true);
 		silhouette.SetActive(true);
 		uiAnimator.SetTrigger("UIOn");
 		titleAnimator.SetTrigger("TitleOn");
 		
 		uiManager.CheckCostumeButton();
-		// The start button becomes usable only once the whole sequence has finished.
+		// The start button becomes usable only once the whole sequence has finished or been skipped.
 		uiManager.SetStartButtonInteractable(true);
+		
+		isStartDirectionPlaying = false;
+		startDirectionRoutine = null;
 	}
 	
 	private IEnumerator WaitForRealSeconds (float time) {
